Packing a page or the alarm list fails outright when an alarm text or a page string constant is longer than its fixed slot. The copy into the record throws, and the whole download stops. The editors limit input length, but texts that come from a loaded or hand-edited project are never checked. Over-long texts should be cut to the slot width when packed, while the project keeps the full text. The program should also be able to ask whether a given alarm or string constant will be shortened, so the user can be warned before sending.

Two record formats in this file carry a fixed-width text slot. TAlarm packs into MAX_LIGHT_STR_ALARM + 6 bytes, which is 24. The text goes in at offset 6, so the slot holds 18 bytes. TStrConst_Panel packs into LenStr = 24 bytes and writes the text from wp = 3, so its slot holds 21 bytes. That equals MAX_LIGHT_STRING_CONST on XmlBase. Both GetBytes methods encode Text with code page 1251 and pass the full encoded length to Array.ConstrainedCopy. When the text is longer than the slot, the copy runs past the end of the record array and ConstrainedCopy throws ArgumentException. Nothing catches it here. A single long alarm or string constant therefore aborts TAlarmList_View.GetBytes or T_User_Page.GetBytes for the whole list or page.

The editors already know these limits. The alarm grid sets MaxInputLength to TAlarm.MAX_LIGHT_STR_ALARM, and the static text control uses XmlBase.MAX_LIGHT_STRING_CONST as its maximum. So anything typed in the designer fits. The gap is text that arrives some other way. The T_User_Page reader takes the Text attribute of each StrConst element as it stands, with no length check, and alarms can be built through AddAlarm with any string. Once such a text is in memory, it can be saved again and again but never downloaded.

I want the packers to fit the text to the slot rather than fail. The stored text itself stays untouched. The project file keeps whatever the user had, and only the bytes sent to the device are shortened. Code page 1251 encodes every character as one byte, so cutting the encoded array at the slot width always cuts between characters. No half-character can end up in the record.

I put the encoding and cutting in one static helper on XmlBase, next to SToF. TStrConst_Panel derives from XmlBase and can call it directly. TAlarm is a plain class, but it can still reach a public static member as XmlBase.GetSlotBytes. The helper encodes with 1251 and returns the array unchanged when it already fits. Otherwise it copies the first MaxLen bytes into a new array. Both GetBytes methods keep their zero-filled records and their copy at the same offset. Now the copied length can no longer exceed the slot, so the padding behaviour for short texts is exactly as before.

I considered a simpler fix: clamp the length argument of ConstrainedCopy in each GetBytes. That would work, but it repeats the same arithmetic in each packer, and the warning check would still need its own byte count. A helper used by both packers, plus a matching check, keeps the slot width defined in one place per record. For TAlarm that place is MAX_LIGHT_STR_ALARM. For TStrConst_Panel it is MAX_LIGHT_STRING_CONST rather than the bare 21 implied by 24 − 3.

For the warning, I add a second static helper, FitsSlot. It compares the 1251 byte count with the limit. Each record class also gets a TextIsCut method that asks it with its own limit, so the UI can list the entries that will be shortened before sending. I make these methods, not properties, on purpose. TStrConst_Panel is an XmlBase and might be shown in a property grid. A new public property would appear there as a read-only row, and I do not want that side effect.

Null text needs care, because the two classes differ today. TAlarm.GetBytes replaces a null Text with "?" and assigns it back to the field. I keep that line and its comment, and pass the result through the helper. TStrConst_Panel.GetBytes with a null Text throws ArgumentNullException from Encoding.GetBytes. The helper calls the same GetBytes, so that exception stays as it is. I am not changing that behaviour here. FitsSlot, in contrast, treats null as fitting, so TextIsCut answers false for a null text and does not throw. For an alarm that matches what gets packed, since "?" fits. For a string constant the packing still throws, which is the existing behaviour.

Two examples. An alarm text "Перегрев двигателя насоса" is 25 bytes in 1251. Today ConstrainedCopy tries to write 25 bytes from offset 6 into a 24-byte array and throws ArgumentException. With the change, bytes 6 to 23 hold "Перегрев двигателя" (8 + 1 + 9 = 18 bytes), TextIsCut returns true, and Text still reads the full string. A string constant "Давление в гидросистеме" is 23 bytes against a 21-byte slot. Today it throws in the same way. Afterwards it packs as "Давление в гидросисте", in bytes 3 to 23. A text of exactly 18 or 21 bytes respectively packs the same as now, and TextIsCut returns false for it.

Nothing else in the file has to follow. The record sizes, the count bytes in TAlarmList_View and the six-byte page header do not depend on text length, and the XML writers still store the full text. I update the TAlarm summary, the TStrConst_Panel record summary and the file's header paragraph to mention the cutting, because the two summaries currently describe the text only as "up to N bytes with zero padding."

A test should cover the following. A 25-character alarm packs to 24 bytes whose last 18 match the first 18 characters in 1251. Packing leaves Text unchanged. A 21-byte string constant packs the same as before, and TextIsCut is false for it. A 22-byte string constant packs without throwing, ends with its 21st character, and reports TextIsCut as true. A null alarm text still yields "?" in byte 6. A null string constant still throws ArgumentNullException from GetBytes.

@@ -5,7 +5,8 @@
  * for keys and vectors. XmlToStreem writes the same sections back in the same order, with Count
  * and ID attributes the reader checks. XmlBase holds the reader, writer and property-grid plumbing
  * the panel classes inherit. Each GetBytes packs its object into a fixed byte layout, and
- * T_User_Page.GetBytes joins all sections behind a six-byte count header.
+ * T_User_Page.GetBytes joins all sections behind a six-byte count header. Texts longer than
+ * their fixed slot are cut to the slot width when packed; the objects keep the full text.
  */
 namespace PPLC_Designer.Project_Body
 {
@@ -176,6 +177,30 @@
     public static float SToF(string s)
     {
     return Convert.ToSingle(s == null ? null : s.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Encodes Text in code page 1251 and cuts the result to MaxLen bytes, so it fits the fixed
+    /// text slot of a packed record. Code page 1251 uses one byte per character, so the cut falls
+    /// between characters, e.g. a 25-character text with MaxLen 18 keeps its first 18 characters.
+    /// A null Text throws ArgumentNullException, as encoding it directly does.
+    /// </summary>
+    public static byte[] GetSlotBytes(string Text, int MaxLen)
+    {
+    byte[] aText = Encoding.GetEncoding(1251).GetBytes(Text);
+    if (aText.Length <= MaxLen) return aText;
+    byte[] aCut = new byte[MaxLen];
+    Array.ConstrainedCopy(aText, 0, aCut, 0, MaxLen);
+    return aCut;
+    }
+
+    /// <summary>
+    /// True when Text takes no more than MaxLen bytes in code page 1251, so GetSlotBytes keeps it
+    /// whole. A null Text counts as fitting.
+    /// </summary>
+    public static bool FitsSlot(string Text, int MaxLen)
+    {
+    return Text == null || Encoding.GetEncoding(1251).GetByteCount(Text) <= MaxLen;
     }
 
     /// <summary>
@@ -317,7 +342,8 @@
   /// <summary>
   /// One alarm, packed into a 24-byte record: bytes 0 to 3 Adres, byte 4 NomBit, byte 5
   /// FallingEdge, and bytes 6 to 23 the text in code page 1251, up to MAX_LIGHT_STR_ALARM (18)
-  /// bytes with zero padding.
+  /// bytes with zero padding. A longer text is cut to its first 18 bytes when packed; Text itself
+  /// keeps the full string.
   /// </summary>
   public class TAlarm
     {
@@ -327,11 +353,19 @@
     public const int MAX_LIGHT_STR_ALARM = 18;
     public string Text;
 
+    /// <summary>
+    /// True when Text is longer than MAX_LIGHT_STR_ALARM bytes, so GetBytes packs only its start.
+    /// </summary>
+    public bool TextIsCut()
+        {
+        return !XmlBase.FitsSlot(Text, MAX_LIGHT_STR_ALARM);
+        }
+
     public byte[] GetBytes()
         {
         // Assigns the field itself, so the alarm keeps "?" as its text after packing.
         if (Text == null) Text = "?";
-        byte[] aText = Encoding.GetEncoding(1251).GetBytes(Text);
+        byte[] aText = XmlBase.GetSlotBytes(Text, MAX_LIGHT_STR_ALARM);
         byte[] aByte = new byte[MAX_LIGHT_STR_ALARM + 6];
         Array.ConstrainedCopy(BitConverter.GetBytes(Adres), 0, aByte, 0, sizeof(uint));
         aByte[4] = NomBit;
@@ -1137,12 +1171,22 @@
         }
 
     /// <summary>
+    /// True when Text is longer than MAX_LIGHT_STRING_CONST bytes, so GetBytes packs only its
+    /// start.
+    /// </summary>
+    public bool TextIsCut()
+        {
+        return !FitsSlot(Text, MAX_LIGHT_STRING_CONST);
+        }
+
+    /// <summary>
     /// 24-byte record: byte 0 X, byte 1 Y, byte 2 Font, and bytes 3 to 23 the text in code page
-    /// 1251, up to 21 bytes with zero padding.
+    /// 1251, up to MAX_LIGHT_STRING_CONST (21) bytes with zero padding. A longer text is cut to its
+    /// first 21 bytes; Text itself keeps the full string.
     /// </summary>
     public byte[] GetBytes()
         {
-        byte[] aText = Encoding.GetEncoding(1251).GetBytes(Text);
+        byte[] aText = GetSlotBytes(Text, MAX_LIGHT_STRING_CONST);
         const int LenStr = 24;
         byte[] aByte = new byte[LenStr];
         int wp = 3;
